Dragging the main window gets more expensive the longer the app runs. Each time the search box is loaded it subscribes to the main window's move notifications again, and it never unsubscribes. Every move event during a drag then runs the handler once per past load. Each call also hides the history pop-up even when it is already hidden. Controls that have been unloaded stay attached to the main window and keep being called.

Each move event should do at most a small amount of work, and only while the pop-up is actually showing. An unloaded search box should no longer be called when the window moves.

Window movement is the hottest path this control touches. LocationChanged fires over and over while the user drags the main window, and UserControl_Loaded attaches MainWnd_LocationChanged to it with a plain `+=`. WPF raises Loaded every time the element enters the visual tree, not just once, and UserControl_Unloaded only closes SearchHisWnd and clears the field. It never detaches the handler. So every load/unload cycle leaves one more delegate on the main window. A control instance that has been dropped for good also stays reachable through that event and keeps being invoked.

The handler itself does no filtering. It checks only that SearchHisWnd is non-null and then calls Hide(). Most of the time the pop-up is already hidden: it appears only after a mouse-down in the box. So nearly every call during a drag is a redundant Hide. On the first move the pop-up does go away, but the 500 ms SearchHisWndTimer keeps ticking until the box loses focus, even though nothing is left for it to hide.

Here is a concrete case. Suppose the page holding the search box has been shown three times. Today a drag that raises 100 LocationChanged events costs 300 handler calls. Every one reaching the live instance calls SearchHisWnd.Hide(), and the calls reaching unloaded instances hit a null field and return. With the new code the same drag costs 100 calls. Each is a null and IsVisible check, and at most the first one, when the pop-up is open, actually hides it and stops the timer.

I have two candidate fixes. The first is a `-=` immediately before the `+=` in Loaded. That stops duplicates within one instance, but an unloaded control would still be held by the main window and still be called. So I keep a reference to the window I subscribed to, in a new private field LocationSourceWnd. Loaded subscribes only when Application.Current.MainWindow differs from that reference, and it first detaches from any earlier window. Unloaded detaches and clears the reference. This gives at most one subscription per live control and none for unloaded ones. Another Loaded after Unloaded subscribes again, because the reference is null by then. I put the detach ahead of Close in Unloaded, so the catch-all cannot skip it if Close throws.

In the handler I add an IsVisible test before hiding. When it does hide, it also stops SearchHisWndTimer. Stopping the timer there does not change what the user sees. Without it, the timer would keep polling tbSearch.IsKeyboardFocused until focus left the box, then call Hide on an already hidden window and stop. With it, the next mouse-down in tbSearch_PreviewMouseLeftButtonDown finds the pop-up hidden, shows it and starts the timer, as it does today. For the same reason Unloaded stops the timer. After unload the pop-up is gone, so any remaining ticks are pure overhead.

Some behaviour stays as it is. The pop-up still closes on the first move of the main window while it is open. The mouse-down, search and history handlers are untouched. The handler keeps its name and signature, and every handler still swallows its exceptions. I also update the comments in Loaded, on the handler and on Unloaded, so they describe the subscription bookkeeping and the visibility check.

One edge case is Application.Current.MainWindow being null at load time. It is then skipped as before, and LocationSourceWnd stays null, so Unloaded has nothing to detach. Another is the main window being replaced between loads. The old window is then detached before the new one is attached, rather than both holding the handler.

A test should load and unload the control several times and then raise LocationChanged. It should check that the handler runs once for the live control and not at all for an unloaded one. A second test should open the pop-up with a mouse-down, move the window, and check two things: the pop-up is hidden and the timer is no longer enabled. A third should check that a later mouse-down still reopens the pop-up and restarts the timer.

@@ -39,6 +39,11 @@
         /// mouse-down and stops itself once the pop-up is hidden.
         /// </summary>
         private DispatcherTimer SearchHisWndTimer;
+        /// <summary>
+        /// The main window whose LocationChanged this control listens to, kept so the handler is
+        /// attached only once and detached again when the control unloads.
+        /// </summary>
+        private Window LocationSourceWnd;
 
         public SearchCtrl()
         {
@@ -235,11 +240,17 @@
             try
             {
                 // The pop-up is placed in screen coordinates when opened, so it is hidden whenever
-                // the main window moves rather than left behind.
+                // the main window moves rather than left behind. Loaded fires again each time the
+                // control re-enters the tree, so the handler is attached only once per window.
                 Window mainWnd = Application.Current.MainWindow;
-                if (mainWnd != null)
-                {
+                if (mainWnd != null && mainWnd != this.LocationSourceWnd)
+                {
+                    if (this.LocationSourceWnd != null)
+                    {
+                        this.LocationSourceWnd.LocationChanged -= MainWnd_LocationChanged;
+                    }
                     mainWnd.LocationChanged += MainWnd_LocationChanged;
+                    this.LocationSourceWnd = mainWnd;
                 }
 
                 // The pop-up is created only when none exists, and the text box is handed over so
@@ -256,13 +267,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised continuously while the main window is dragged, so it does work only when the
+        /// pop-up is actually showing.
+        /// </summary>
         private void MainWnd_LocationChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.SearchHisWnd != null)
+                if (this.SearchHisWnd != null && this.SearchHisWnd.IsVisible)
                 {
                     this.SearchHisWnd.Hide();
+                    // Nothing is left for the focus check to hide; the next mouse-down restarts it.
+                    SearchHisWndTimer.Stop();
                 }
             }
             catch (Exception)
@@ -273,12 +290,20 @@
 
         /// <summary>
         /// Close, not Hide, so the pop-up window does not outlive the control; the field is
-        /// cleared so a later Loaded creates a new instance.
+        /// cleared so a later Loaded creates a new instance. The move handler is detached first so
+        /// the main window no longer calls into an unloaded control.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (this.LocationSourceWnd != null)
+                {
+                    this.LocationSourceWnd.LocationChanged -= MainWnd_LocationChanged;
+                    this.LocationSourceWnd = null;
+                }
+                SearchHisWndTimer.Stop();
+
                 if (this.SearchHisWnd != null)
                 {
                     this.SearchHisWnd.Close();
